The catcher only stops descending when something collides with it. If it is dropped over empty space, or over objects that share its tag, the chain keeps sinking every frame. The crooks never close and the cycle never ends.

Designers need an optional limit on how far below its rest height the chain may travel. Reaching that depth should end the descent exactly as a collision does: the chain stops, the crooks close and the normal catch and rise follow. The limit should be drawn in the editor. Code should be able to tell whether the floor stopped the descent. The start object should be told through an optional `msgCatcherReachBottom` message. With no limit set, behaviour stays as it is.

A descent begins in StartCatch, which feeds -1 into mUDDriver and sets mState to CS_DOWN. While in that state, Update calls UpdateDown, and UpdateDown does nothing but UpdateMovement. That translates the chain by the driver factor times MAX_SPEED times the frame time. Apart from EndCatch and ResetCatch, the only way out of CS_DOWN is FixMove, and FixMove is reached only from OnCollisionEnter, when the other object's tag differs from the catcher's. UpdateUp has a matching stop on the way up, mUpPos, but the way down has nothing.

If the catcher is started where nothing of another tag lies below, it keeps going. Take mUpPos at 5. Take a factor of -1 with a MAX_SPEED of 3, as in the comment's example, and frames of 0.02 seconds. The chain then falls 0.06 units per frame and is at 1.0 after about 67 frames. Nothing checks that, so it carries on to -1, -10 and so on. The state stays CS_DOWN forever and the crooks never play. The tests that wait for CS_UP or CS_MOVE would hang on such a setup. A player's machine would be stuck with the chain gone out of view.

I want an optional floor expressed as a distance below mUpPos. The rest height is already the reference for the top stop and for ResetPos, so measuring the floor from it keeps both ends of travel in one frame of reference. A public mMaxDownDistance field, defaulting to zero, means "no limit". Any scene or test that relies on a collision today, including the example scene, then behaves exactly as before unless someone sets the value. A world-space floor height would also work. But the catcher rig can be placed anywhere, and a distance survives moving the whole machine without being retuned.

When the chain reaches the floor, it should be handled like a contact rather than like the top stop. The whole point is that the crooks close and the cycle continues through UpdateCatch, so the new stop goes through FixMove. FixMove already sets the driver input to zero, clears zspeed, freezes the body through UseGravity(false), switches to CS_CATCH, stops the swing and plays the crooks forward. Copying that sequence would let the two stops drift apart over time. Its CS_DOWN guard also means a collision arriving in the same frame as the floor cannot run it twice.

The check sits in UpdateDown, after UpdateMovement, and compares the chain's world y with mUpPos minus mMaxDownDistance using less-than-or-equal. That mirrors UpdateUp, which tests world y against mUpPos even though Translate moves the chain in its own space. So a tilted chain is judged by height, not by how far it travelled along its own axis. On reaching the floor, a new StopAtBottom snaps y to the floor value, exactly as ResetPos snaps to the top. This way an overshoot within one frame does not leave the crooks closing below the floor. It then records that the floor did the stopping, sends msgCatcherReachBottom to mPlayer.mStartObj with DontRequireReceiver, and calls FixMove.

I keep the clamp out of UpdateMovement itself. UpdateMovement also drives the rise, and putting descent-only logic there would mean branching on the sign of the speed in a method the comment describes as purely direction-by-factor.

In the example above, with mMaxDownDistance at 4, the floor is at 1.0. Suppose one frame starts with the chain at 1.03. It is translated to 0.97, which is at or below 1.0, so StopAtBottom sets y back to 1.0 and FixMove switches to CS_CATCH. Under the present lines, the same frame leaves the chain at 0.97 in CS_DOWN, and the next frame takes it to 0.91. Now suppose a toy with a different tag is touched at 2.5. OnCollisionEnter calls FixMove as today, the state leaves CS_DOWN, and the floor check never fires, so the flag stays false.

The flag needs a clear lifetime. StartCatch sets it false right after setting CS_DOWN, so a new descent never reports the previous one. ResetCatch clears it alongside mCatchObj. Nothing else touches it: it still reads true through the catch and rise that follow, which is when a caller would want to ask. A small public IsStoppedAtBottom, in the same style as GetCatcherState, exposes it to Player and to tests. The message gives the start object the same information in the push style the catcher already uses for its camera and swing messages. Because it does not require a receiver, scenes that do not handle it lose nothing.

Several edge cases need a rule. A negative distance would place the floor above the start height and stop the chain on its first frame down. HasDownLimit treats anything not above zero as no limit, and OnValidate clamps negative inspector values to zero so the field shows what is in effect. mUpPos is read in Start, so before Start runs the floor would be measured from zero. That only matters for the gizmo, because no descent can start before Start. A very small distance stops the chain on the first descending frame, which is the requested behaviour, not an error. After a floor stop, UpdateCatch raises the chain from the floor and UpdateUp snaps it to mUpPos as usual. The lift attempt through mCrookCheck and GD is unchanged, since CheckCrook3 and the crook animations decide the same way whatever stopped the descent.

For the editor, OnDrawGizmosSelected draws a line from the top height to the floor, with a flat wire square at the floor, when a limit is set and mRopeChain is assigned. In play mode it uses mUpPos. Outside play mode it uses the chain's current height, which is exactly what Start will read, so the designer sees the real floor while tuning the value.

Some comments become inaccurate and need mending. The header says a collision is what stops the chain, so it gains a sentence about the optional floor. The mUpPos summary gains a note that the floor is measured down from it. The FixMove comment names StopAtBottom as its second caller and explains the guard in that light. The OnCollisionEnter comment stays true as written.

Callers keep compiling and behaving the same. StartCatch, EndCatch, ResetCatch, EnterFallFailRegion and GetCatcherState keep their signatures. With the default of zero, no descent is stopped early. The only additions callers can see are the public field, the query method and the optional message.

A test should set mMaxDownDistance to a positive value with nothing below the catcher, call StartCatch, and wait for CS_CATCH. It should then assert that the chain's y equals mUpPos minus the distance and that IsStoppedAtBottom is true. A second case with a collider of another tag above the floor should reach CS_CATCH with the flag false and the chain above the floor. A third should check that ResetCatch and a fresh StartCatch clear the flag, and that with the distance left at zero the first case simply stays in CS_DOWN as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs one grab cycle for a rope-hung catcher. StartCatch lowers the chain (CS_DOWN), and a
- * collision stops it in FixMove, which closes the crooks (CS_CATCH). UpdateCatch waits for the
+ * collision stops it in FixMove, which closes the crooks (CS_CATCH). When mMaxDownDistance is
+ * positive, reaching that depth below the start height stops the chain through FixMove as well,
+ * so a descent that meets nothing still ends and closes the crooks. UpdateCatch waits for the
  * crook animations, then raises the chain (CS_UP) and may lift the checked object. UpdateUp stops
  * at the start height (CS_MOVE), and EndCatch followed by UpdateFall releases anything held
  * (CS_NONE). GD decides whether a lift, move or fall fails, and the player's start object is told
@@ -32,10 +34,23 @@
 
     /// <summary>
     /// Rest height of the chain, read in Start; UpdateUp stops rising once the chain reaches it,
-    /// and ResetPos snaps back to it.
+    /// and ResetPos snaps back to it. The descent floor is measured down from it.
     /// </summary>
     float mUpPos;
 	DirDriver mUDDriver = new DirDriver();
+
+    /// <summary>
+    /// How far below mUpPos the chain may travel during one descent. Zero leaves the descent
+    /// unbounded, so only a collision can stop it; any positive value adds a floor at
+    /// mUpPos - mMaxDownDistance where the chain stops and the crooks close.
+    /// </summary>
+    public float mMaxDownDistance = 0.0f;
+
+    /// <summary>
+    /// True once the current descent has been stopped by the floor rather than by a collision;
+    /// cleared by StartCatch and ResetCatch.
+    /// </summary>
+    bool mStoppedAtBottom;
 
     protected override void Start()
     {
@@ -169,6 +184,13 @@
 	void UpdateDown()
 	{
 		UpdateMovement ();
+
+        // Reaching the floor ends the descent as a collision would. FixMove does the stopping
+        // and crook closing, and its CS_DOWN guard keeps a same-frame collision from repeating it.
+        if (IsAtBottom())
+        {
+            StopAtBottom();
+        }
 	}
 
 	void UpdateUp()
@@ -305,6 +327,7 @@
 		mUDDriver.Input (-1f);
 
 		mState = CATCHER_STATE.CS_DOWN;
+        mStoppedAtBottom = false;
 
         float swingStrength = (mPlayer != null) ? mPlayer.mSwingStrength : 20.0f;
 
@@ -322,6 +345,14 @@
         return mState;
     }
 
+    /// <summary>
+    /// Whether the last descent was ended by the floor set through mMaxDownDistance.
+    /// </summary>
+    public bool IsStoppedAtBottom()
+    {
+        return mStoppedAtBottom;
+    }
+
     public void EndCatch()
     {
         mState = CATCHER_STATE.CS_FALL;
@@ -332,7 +363,8 @@
 
     public void FixMove()
     {
-        // The CS_DOWN guard makes later collisions during catching or rising do nothing.
+        // Called by a collision or by StopAtBottom; the CS_DOWN guard makes later collisions
+        // during catching or rising, or a second stop in the same descent, do nothing.
         if (mState == CATCHER_STATE.CS_DOWN) {
 			mUDDriver.Input (0f);
 			zspeed = 0.0f;
@@ -369,6 +401,8 @@
 
         mCatchObj = null;
 
+        mStoppedAtBottom = false;
+
         mState = CATCHER_STATE.CS_MOVE;
 
         ResetPos();
@@ -384,6 +418,49 @@
 
             mRopeChain.transform.position = pos;
         }
+    }
+
+    bool HasDownLimit()
+    {
+        return mMaxDownDistance > 0.0f;
+    }
+
+    float GetBottomPos()
+    {
+        return mUpPos - mMaxDownDistance;
+    }
+
+    bool IsAtBottom()
+    {
+        if (!HasDownLimit())
+        {
+            return false;
+        }
+
+        // World height is compared, as UpdateUp does for the top, so a tilted chain is judged by
+        // how low it hangs and not by how far it moved along its own axis.
+        return mRopeChain.transform.position.y <= GetBottomPos();
+    }
+
+    void StopAtBottom()
+    {
+        // Snapping to the floor keeps an overshoot within one frame from leaving the crooks
+        // closing below it.
+        Vector3 pos = mRopeChain.transform.position;
+        pos.y = GetBottomPos();
+
+        mRopeChain.transform.position = pos;
+
+        mStoppedAtBottom = true;
+
+        Debug.Log("Catcher reached bottom");
+
+        if (mPlayer != null && mPlayer.mStartObj != null)
+        {
+            mPlayer.mStartObj.SendMessage("msgCatcherReachBottom", SendMessageOptions.DontRequireReceiver);
+        }
+
+        FixMove();
     }
 
     public void AddForce(Vector3 strength)
@@ -431,4 +508,33 @@
             FixMove();
         }
 	}
+
+    void OnValidate()
+    {
+        // A negative distance would put the floor above the start height; it means no limit.
+        if (mMaxDownDistance < 0.0f)
+        {
+            mMaxDownDistance = 0.0f;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!HasDownLimit() || mRopeChain == null)
+        {
+            return;
+        }
+
+        // Outside play mode mUpPos is not read yet; the chain's current height is what Start
+        // will take, so it stands for the top here.
+        Vector3 pos = mRopeChain.transform.position;
+        float top = Application.isPlaying ? mUpPos : pos.y;
+
+        Vector3 topPos = new Vector3(pos.x, top, pos.z);
+        Vector3 bottomPos = new Vector3(pos.x, top - mMaxDownDistance, pos.z);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(topPos, bottomPos);
+        Gizmos.DrawWireCube(bottomPos, new Vector3(1.0f, 0.0f, 1.0f));
+    }
 }
